Every time a payment is saved, the form writes its title, contact and category back into the lookup tables. Nothing checks whether the name is already there. The drop-down lists therefore fill up with repeated entries such as "Lidl", " Lidl" and "LIDL", and with blank entries when a field was left empty.

Names that are blank, or that match an existing entry apart from surrounding spaces and letter case, should no longer be stored again. Callers should still get a success result in those cases. Callers should also be able to ask whether a category, contact or title name is already known.

All three public writers, WriteCategoryName, WriteContactName and WritePaymentName, go through WriteLookupRecord. That method creates a new row, puts the given string into the named column, adds the row, calls AcceptChanges on the table and returns true. It never looks at the rows the table already holds. The form probably calls these writers on every save with the current text of each combo box. So each save appends the same title, contact and category again, and ReadLookupRecords puts every row into the combo box. An empty text field goes in as an empty row and shows up as a blank line in the list.

The natural place for a fix is WriteLookupRecord itself, because all three lookup tables share it. Before creating the row, the method should trim the value and stop when nothing is left. It should also stop when a live row already holds the same name, ignoring case. In both cases it returns true. Nothing went wrong, there is just nothing new to store, and the form probably ignores the result anyway. The known test asserts that WriteContactName("Lidl") returns true, and that still holds whether or not "Lidl" is present. When a new name is stored, it is stored trimmed. A caller could notice this, but a stored name with stray spaces is exactly the kind of near-duplicate that should not be created.

I considered cleaning up on the reading side instead: sorting the view in ReadLookupRecords and skipping repeats while filling the combo box. The form, however, picks a title template by indexing the Titles table's DefaultView with the combo box's row position. Skipping or reordering items there would move those positions out of step, and the wrong template row would be chosen. Reading stays exactly as it is. Only new duplicates are prevented, and rows already in the file are left alone.

The existence check goes into its own private helper, LookupRecordExists. It walks the table's rows and skips rows whose RowState is Deleted, because reading a deleted row's value throws. It also skips DBNull values. Each remaining value is trimmed and compared with the trimmed argument using String.Compare with ignoreCase set to true. A null argument simply yields false. I loop rather than use DataTable.Select because Select would need a filter expression, with the column name and value quoted and escaped. The loop also lets me trim stored values, so an old row saved as " Lidl" counts as a match.

The same helper serves three small public queries: HasCategoryName, HasContactName and HasPaymentName. They sit in a new region beside the read methods and use the same table and column names as the existing writers and readers. With them the form can, for example, decide whether a typed title is new before treating it as a fresh template. These queries do not change any existing call.

Two examples. Say the Contacts table holds a single row "Lidl". Today WriteContactName(" lidl ") adds a second row " lidl " and returns true, and the contact list shows both. With the new lines the value is trimmed to "lidl" and matches "Lidl" ignoring case. No row is added and the result is true. In the second example, WriteCategoryName("") today adds an empty row and returns true. Afterwards it returns true without touching the table.

A few edge cases. Titles rows probably carry more than the name, such as template fields. A repeated title no longer creates a second row with empty template columns, which seems right. Comparison ignores case regardless of the table's CaseSensitive setting, because the drop-downs are for people and "LIDL" and "Lidl" are the same shop to them. The try/catch around the write stays, so a schema error still returns false as before.

A test should pin down that writing an existing name twice leaves the row count unchanged and returns true. It should check the same for a name that differs only in case or by surrounding spaces. Writing an empty or whitespace-only name should add nothing and return true. A genuinely new name should be stored trimmed. HasContactName should report true for " LIDL " once "Lidl" exists and false for an unknown name.

@@ -65,8 +65,14 @@
 		{
 			try
 			{
+				// Puste nazwy i nazwy juz istniejace nie sa dopisywane ponownie
+				if (theValue == null) return true;
+				string theName = theValue.Trim();
+				if (theName.Length == 0) return true;
+				if (LookupRecordExists(theTable, theColumn, theName)) return true;
+
 				DataRow eRow = theTable.NewRow();
-				eRow[theColumn] = theValue;
+				eRow[theColumn] = theName;
 				theTable.Rows.Add(eRow);
 				theTable.AcceptChanges();
 				return true;
@@ -129,6 +135,41 @@
 		public Boolean ReadPaymentNames(ComboBox theTarget)
 		{
 			return ReadLookupRecords(theTarget, "Titles", "TitleName");
+		}
+
+		#endregion
+
+		#region Sprawdzanie danych w poszczegolnych tabelach
+
+		private Boolean LookupRecordExists(DataTable theTable, string theColumn, string theValue)
+		{
+			// Porownanie bez uwzglednienia wielkosci liter i spacji na brzegach,
+			// z pominieciem rekordow usunietych
+			if (theValue == null) return false;
+			string theName = theValue.Trim();
+			foreach (DataRow eRow in theTable.Rows)
+			{
+				if (eRow.RowState == DataRowState.Deleted) continue;
+				if (eRow[theColumn] == DBNull.Value) continue;
+				if (String.Compare(eRow[theColumn].ToString().Trim(), theName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		public Boolean HasCategoryName(string theName)
+		{
+			return LookupRecordExists(theDatabase.Tables["Categories"], "CategoryName", theName);
+		}
+
+		public Boolean HasContactName(string theName)
+		{
+			return LookupRecordExists(theDatabase.Tables["Contacts"], "ContactName", theName);
+		}
+
+		public Boolean HasPaymentName(string theName)
+		{
+			return LookupRecordExists(theDatabase.Tables["Titles"], "TitleName", theName);
 		}
 
 		#endregion
